XPTextBox wraps a standard TextBox, but it only passes through a handful of its settings: colours, font, text, Multiline, ScrollBars and the password character. Everything else a text box is normally used for cannot be reached from outside. The alignment is forced to the left, and there is no way to cap the length or make the box read-only. A multiline box cannot keep ENTER or turn off word wrap. Code also cannot select, clear or append text. These should be available on the control itself, with designer support, so the wrapper can stand in for a plain TextBox.

XPTextBox is a UserControl that owns one borderless TextBox, textBox1, and paints a rounded frame around it. The public surface is a set of pass-through properties. BackColor, ForeColor, Font, Text, Multiline, ScrollBars and PasswordChar read from and write to textBox1. Each setter except Text's that changes something calls OnPropertyChange, which places the inner box again through SetTextBoxDimensions and then invalidates. That pattern works well. It just stops short: textBox1 is private, so anything the wrapper does not forward does not exist for a caller.

The clearest sign is in InitTextBox, which assigns textBox1.TextAlign = HorizontalAlignment.Left. Nothing else in the class touches alignment, so a numeric field that should be right-aligned cannot be built from this control. The same goes for MaxLength and ReadOnly. Those two are the next things anyone reaches for on a login or settings form, which is the kind of form this control serves given the password subclass. For multiline use, AcceptsReturn and WordWrap are missing. Without AcceptsReturn, a multiline XPTextBox on a form with an AcceptButton loses ENTER to that button. Without WordWrap, the documented ScrollBars value is partly useless, because TextBox only shows a horizontal scroll bar when WordWrap is false.

The other missing piece is the selection and editing API. A caller can set Text as a whole, and that is all. Selecting the contents on some event, reading what the user highlighted, clearing the box or appending a line to a log-style multiline box all need textBox1. The control deliberately hides it.

I could make textBox1 accessible, or expose it through a read-only property. The class is built around not doing that, though. Text routes through a setter that also maintains InitialText, TextChanged is re-raised with the XPTextBox as sender, and Focused is overridden to report ContainsFocus. Handing out the inner box would let callers bypass all of that and the OnPropertyChange repaint. So I keep the existing style and forward each member explicitly.

The new properties are TextAlign, MaxLength, ReadOnly, AcceptsReturn and WordWrap. Each is written like Multiline or PasswordChar: the getter reads textBox1, and the setter compares, assigns and then calls OnPropertyChange with its own enum value. That needs new members in XPTextBoxPropertyType. The enum is public and its values may be switched on by an override of OnPropertyChange, perhaps in XPPasswordTextBox. I append the new members after Parent rather than grouping them with the other *Property members. That way BackColorProperty through Parent keep their numeric values.

Each property gets the attributes its neighbours have: Category, Description and a DefaultValue. Here the DefaultValue is typed to the real default (HorizontalAlignment.Left, 32767, false, false, true) rather than the quoted strings some existing properties use. A typed default matches the property type, so the designer can leave default values out of InitializeComponent. AcceptsReturn and WordWrap go straight after Multiline in the Behavior category. TextAlign, MaxLength and ReadOnly go after PasswordChar. The Multiline and ScrollBars docs gain seealso links. The ScrollBars value text gains the WordWrap caveat, so that comment stays accurate.

ReadOnly needs more care than the others, because it touches painting. OnPaint fills the whole rounded path with this.BackColor, which is textBox1.BackColor. As far as I know, a TextBox that is read-only and has no explicitly set BackColor reports SystemColors.Control instead of SystemColors.Window. So turning ReadOnly on changes the colour OnPaint should use for the frame, even though the XPTextBox's own BackColor setter never ran. Routing ReadOnly through OnPropertyChange makes the control invalidate right away. Take a fresh box with ReadOnly set to true: the frame repaints in the control colour and matches the inner box. If only textBox1.ReadOnly were set, the frame would stay window-coloured until the next unrelated repaint. I update the BackColor doc, which currently says the default is the window colour, and the OnPropertyChange doc, so both describe this.

TextAlign also needs a small correction. The hard-coded Left in InitTextBox stays, because it is the documented default and the TextAlign default matches it. But its comment should say the property can change it, so nobody reads the line as a fixed rule. For example, after TextAlign is set to Right, the getter returns Right and the text draws against the right edge. SetTextBoxDimensions still places textBox1 exactly as before: with Indent 5 x 5 and CornerRadius 3 on a 256-pixel control, that is Left 5 and Width 248. Alignment is internal to the inner box, so the frame does not move.

MaxLength passes values straight through. A negative value makes TextBox throw ArgumentOutOfRangeException, and I let that propagate unchanged rather than clamp it silently. The wrapper should behave like the box it wraps. Lowering MaxLength below the current text length does not truncate existing text in a TextBox; it only limits typing. That stays true here because nothing else happens beyond the forward.

For selection and editing I add a separate region after the properties. SelectionStart, SelectionLength and SelectedText forward to textBox1. They are marked Browsable(false) with DesignerSerializationVisibility.Hidden, since they mean nothing at design time and must never be written into InitializeComponent. SelectAll, Select(int, int), Clear and AppendText are plain methods.

Select(int, int) is a new overload next to Control's public parameterless Select() and its protected Select(bool, bool). It hides neither, so calling Select() to give the control focus behaves exactly as today. A call with two ints resolves to the new one. With Text "hello", Select(1, 3) leaves SelectedText as "ell". Today that result needs a reference to the private box.

These members do not call OnPropertyChange. They do not affect layout or the frame, so a re-layout and repaint would only cost a flicker. They also need no event plumbing of their own. Clear, AppendText and assigning SelectedText all change textBox1's text. That raises textBox1.TextChanged, and textBox1_TextChanged already turns it into OnTextChanged plus the shadowing TextChanged listeners with this control as sender. For example, AppendText("!") on "hello" gives Text "hello!" and one TextChanged notification to a subscriber of XPTextBox.TextChanged, exactly as if the user had typed.

I checked the names against what UserControl already has. Control defines none of TextAlign, MaxLength, ReadOnly, AcceptsReturn, WordWrap, SelectionStart, SelectionLength, SelectedText, SelectAll, Clear or AppendText. So none of them needs the new modifier that BackColor, ForeColor and Text carry. XPPasswordTextBox derives from this class, and it should still be checked for a member of one of these names. If it has one, it would now hide the base member and draw a compiler warning, but it would keep working. Existing callers that only construct the control or check Focused are untouched, and no default changes.

A test should construct an XPTextBox and check the defaults: TextAlign Left, MaxLength 32767, ReadOnly false, AcceptsReturn false and WordWrap true. It should then check that setting each one is visible through the getter. A second test should set Text to "hello", call Select(1, 3) and assert that SelectedText is "ell". It should then subscribe to TextChanged, call AppendText("!") and Clear(), and assert that the handler ran twice with the XPTextBox as sender and that Text ends up empty. A ReadOnly test can assert that BackColor switches to SystemColors.Control when no colour was set, which pins down the colour the frame is painted with.

@@ -69,6 +69,7 @@
 			this.textBox1.KeyUp += new KeyEventHandler(this.textBox1_KeyUp);
 			this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
 			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			// Left is the default of the TextAlign property, which can change it afterwards.
 			this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			this.Controls.Add(this.textBox1);
 			this.ResumeLayout(false);
@@ -128,7 +129,8 @@
 		/// </summary>
 		/// <value>
 		/// The <see cref="Color"/> value of the XPTextBox's <see cref="BackColor"/> property.
-		/// The default is the host OS's current window color.
+		/// The default is the host OS's current window color. A read-only XPTextBox whose
+		/// BackColor has not been set reports the host OS's control color instead.
 		/// </value>
 		/// <seealso cref="ForeColor"/>
 		/// <seealso cref="Font"/>
@@ -290,6 +292,8 @@
 		/// The default is false.
 		/// </value>
 		/// <seealso cref="ScrollBars"/>
+		/// <seealso cref="AcceptsReturn"/>
+		/// <seealso cref="WordWrap"/>
 		[Category("Behavior")]
 		[DefaultValue("false")]
 		[Description("True if the XPTextBox accepts multiple lines of text")]
@@ -307,12 +311,64 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether pressing ENTER in a multiline XPTextBox creates
+		/// a new line of text rather than activating the form's default button.
+		/// </summary>
+		/// <value>
+		/// true if the ENTER key creates a new line of text in multiline mode; otherwise false.
+		/// The default is false.
+		/// </value>
+		/// <seealso cref="Multiline"/>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("True if ENTER creates a new line in a multiline XPTextBox")]
+		public bool AcceptsReturn
+		{
+			get { return this.textBox1.AcceptsReturn; }
+			set
+			{
+				if (this.textBox1.AcceptsReturn != value)
+				{
+					this.textBox1.AcceptsReturn = value;
+					this.OnPropertyChange(XPTextBoxPropertyType.AcceptsReturnProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a multiline XPTextBox wraps long lines.
+		/// </summary>
+		/// <value>
+		/// true if lines wrap at the right edge of the text area; otherwise false.
+		/// The default is true.
+		/// </value>
+		/// <seealso cref="Multiline"/>
+		/// <seealso cref="ScrollBars"/>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("True if a multiline XPTextBox wraps long lines")]
+		public bool WordWrap
+		{
+			get { return this.textBox1.WordWrap; }
+			set
+			{
+				if (this.textBox1.WordWrap != value)
+				{
+					this.textBox1.WordWrap = value;
+					this.OnPropertyChange(XPTextBoxPropertyType.WordWrapProperty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating the XPTextBox's scroll bars.
 		/// </summary>
 		/// <value>
 		/// One of the <see cref="ScrollBars"/> values.  <see cref="ScrollBars"/> does not appear
 		/// unless the control is in Multiline mode. It has no effect on a single-line XPTextBox.
-		/// </value>
+		/// A horizontal scroll bar appears only when <see cref="WordWrap"/> is false.
+		/// </value>
+		/// <seealso cref="WordWrap"/>
 		[Category("Appearance")]
 		[DefaultValue("ScrollBars.None")]
 		[Description("Which (if any) scroll bars appear when in Multiline mode")]
@@ -375,6 +431,75 @@
 				{
 					this.textBox1.PasswordChar = value;
 					this.OnPropertyChange(XPTextBoxPropertyType.PasswordCharProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how text is aligned in the XPTextBox.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="HorizontalAlignment"/> values.
+		/// The default is <see cref="HorizontalAlignment.Left"/>.
+		/// </value>
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("Alignment of the text in the XPTextBox")]
+		public HorizontalAlignment TextAlign
+		{
+			get { return this.textBox1.TextAlign; }
+			set
+			{
+				if (this.textBox1.TextAlign != value)
+				{
+					this.textBox1.TextAlign = value;
+					this.OnPropertyChange(XPTextBoxPropertyType.TextAlignProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters the user can type into the XPTextBox.
+		/// </summary>
+		/// <value>
+		/// The number of characters that can be entered. The default is 32767.
+		/// </value>
+		[Category("Behavior")]
+		[DefaultValue(32767)]
+		[Description("Maximum number of characters that can be typed into the XPTextBox")]
+		public int MaxLength
+		{
+			get { return this.textBox1.MaxLength; }
+			set
+			{
+				if (this.textBox1.MaxLength != value)
+				{
+					this.textBox1.MaxLength = value;
+					this.OnPropertyChange(XPTextBoxPropertyType.MaxLengthProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text in the XPTextBox is read-only.
+		/// </summary>
+		/// <value>
+		/// true if the text cannot be changed by the user; otherwise false.
+		/// The default is false.
+		/// </value>
+		/// <seealso cref="BackColor"/>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("True if the user cannot change the text of the XPTextBox")]
+		public bool ReadOnly
+		{
+			get { return this.textBox1.ReadOnly; }
+			set
+			{
+				if (this.textBox1.ReadOnly != value)
+				{
+					this.textBox1.ReadOnly = value;
+					this.OnPropertyChange(XPTextBoxPropertyType.ReadOnlyProperty);
 				}
 			}
 		}
@@ -429,6 +554,77 @@
 		{
 			get { return this.initialText; }
 			set { this.initialText = value; }
+		}
+
+		#endregion
+
+		#region XPTextBox Selection
+
+		/// <summary>
+		/// Gets or sets the starting point of the text selected in the XPTextBox.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectionStart
+		{
+			get { return this.textBox1.SelectionStart; }
+			set { this.textBox1.SelectionStart = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters selected in the XPTextBox.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectionLength
+		{
+			get { return this.textBox1.SelectionLength; }
+			set { this.textBox1.SelectionLength = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the currently selected text. Setting it replaces the selection and
+		/// raises TextChanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedText
+		{
+			get { return this.textBox1.SelectedText; }
+			set { this.textBox1.SelectedText = value; }
+		}
+
+		/// <summary>
+		/// Selects all text in the XPTextBox.
+		/// </summary>
+		public void SelectAll()
+		{
+			this.textBox1.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects a range of text in the XPTextBox.
+		/// </summary>
+		public void Select(int start, int length)
+		{
+			this.textBox1.Select(start, length);
+		}
+
+		/// <summary>
+		/// Clears all text from the XPTextBox. TextChanged is raised as for any other change.
+		/// </summary>
+		public void Clear()
+		{
+			this.textBox1.Clear();
+		}
+
+		/// <summary>
+		/// Appends text to the current text of the XPTextBox. TextChanged is raised as for any
+		/// other change.
+		/// </summary>
+		public void AppendText(string text)
+		{
+			this.textBox1.AppendText(text);
 		}
 
 		#endregion
@@ -459,7 +655,9 @@
 
 		/// <summary>
 		/// Every property change places the inner text box again, as Resize does, so Indent,
-		/// CornerRadius, Multiline and Font take effect at once, and repaints.
+		/// CornerRadius, Multiline and Font take effect at once, and repaints. The repaint also
+		/// matters for ReadOnly, which changes the colour the inner text box reports and OnPaint
+		/// fills the frame with.
 		/// </summary>
 		protected virtual void OnPropertyChange(XPTextBoxPropertyType property)
 		{
@@ -525,7 +723,8 @@
 		public enum XPTextBoxPropertyType
 		{
 			BackColorProperty, ForeColorProperty, BorderColorProperty, UnderlineColorProperty, FontProperty, CornerRadiusProperty,
-			IndentProperty, MultilineProperty, ScrollBarsProperty, PasswordCharProperty, Enabled, Visible, Parent
+			IndentProperty, MultilineProperty, ScrollBarsProperty, PasswordCharProperty, Enabled, Visible, Parent,
+			TextAlignProperty, MaxLengthProperty, ReadOnlyProperty, AcceptsReturnProperty, WordWrapProperty
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
